AudioConversionHandler works out again and again, from the SCPI name, which audio result it serves. Capturing the reference, writing the ratio, and the log and linear formulas each repeat their own name checks, and the formulas treat any name they do not list as a dB value. A new or altered result can easily be handled in one step and missed in another.

Make that decision once per handler, so capture and ratio always agree. Ratios, references and the handling of unknown names must stay as they are. An unsuitable frequency or level parameter may now fail at construction.

The handler serves one audio result for its whole life. AudioMeasurement constructs it with a ScpiName, and nothing in the lines I am concerned with ever assigns a different name later. Yet those lines behave as though the answer could change between calls: each step compares _scpiName with "AUDFreq", "AUDLevel" and one or both of the SCPI_NAME constants before it does its small piece of work.

Four pieces of code make that decision. The public AssignRatioValue picks a source and a target parameter. AssignLogRatioValue picks a formula, AssignLinRatioValue picks another, and SetRatioRef picks the parameter to copy into _ratioRef. All four must agree on what a name means, but nothing ties them together except that somebody has kept them in step by hand.

They do not even express the choice the same way. AssignRatioValue and SetRatioRef name all four results and do nothing for anything else. The two formula methods name only three and let the last else stand for SINAD. That is harmless today, because the public method filters unknown names first. If a fifth result were added to the public method and to SetRatioRef but forgotten in the formulas, it would silently be treated as a dB quantity and have its reference subtracted from it.

What really differs between the results is small. There is a parameter to read, a parameter to write, whether the value is already in dB, and, if it is not, the factor in front of log10. Those are four facts per result, so I want to hold them as fields filled in at construction: _result, _ratioResult, _resultIsDb and _logFactor. A fifth field, _isKnownResult, records whether the name matched at all.

I consider a small class hierarchy with one subclass per result, or a set of delegates for the formulas. Both would work, but there are only two shapes of arithmetic here, a quotient and a difference, and the quotient varies only by a factor of 10 or 20 in log form. A flag and a number describe that fully, and a reader can still see the formulas inside the two methods where they are now. Subclasses would also raise the question of who creates them, while AudioMeasurement already calls this constructor directly.

SelectResult does the choosing and returns false when the name is none of the four. It has to run after the data.SafeGet calls, since it copies references out of the fields they fill, so I put the call at the very end of the constructor with a comment saying so. SetDisplayUnitParam stays a separate step just before it: choosing a display unit is about presentation, and I do not want to mix it with how a ratio is computed.

I keep _isKnownResult instead of testing _result for null. A null _result could mean two things: an unknown name, or a known name whose parameter did not come out of the dictionary. Today the first is ignored quietly, while the second fails when the value is read. A null test would turn that second case into silence and hide a configuration mistake. With the separate flag, a missing parameter still fails at the point of use, because casting null to IDoubleParameter succeeds and reading Value from it does not.

The casts of _audioFreq and _audioLevel do move. At present they happen each time a ratio is written; afterwards they happen once, during construction, and only for the matching name. If an object stored under one of those names did not implement IDoubleParameter, the failure would come earlier than it does now. The present code already needs the cast to succeed before it can write any frequency or level ratio, so a working setup probably never meets this. It is the one timing difference I accept.

There is a small gain in consistency as well. SetRatioRef currently reads _audioFreq.Value through the frequency interface, while the ratio reads the same object through IDoubleParameter. I expect both to return the same number, though that depends on the interface definitions and is worth confirming. Once both steps read _result, the captured reference and the value divided by it come through the same property by construction.

Take a frequency of 2000 against a reference of 1000. In log form the present lines take the "AUDFreq" branch and compute 10.0 * Math.Log10(2), about 3.01. Under the new lines _resultIsDb is false and _logFactor is 10.0, so the same multiplication gives the same 3.01. In linear form the quotient times 100.0 gives 200 in both cases. A level of 2 against 1 uses 20.0 either way and gives about 6.02 dB.

SINAD goes the other way. With a result of -14 and a reference of -20, the present log method falls into its final else and stores 6. The new one enters the _resultIsDb branch and stores 6 by the same subtraction. The linear method passes that difference to DbToPct and gets about 199.5, before and after. Only the condition guarding the arithmetic changes, not the arithmetic itself.

Zero references need no special treatment here. A non-zero result over a zero reference still divides to infinity, and zero over zero still gives NaN; the comment above the log method says such values are stored as is, and that remains true. Replacing them with something tidier would alter reported values, which is not the purpose of this work.

One hazard is new, and I want it to be understood. Somebody who adds a result to SelectResult, leaves _resultIsDb false and forgets _logFactor would get a factor of zero, so ordinary log ratios would come out as 0. That is still easier to spot than a missed branch in a separate method, because all the facts for a result sit next to each other in one block. The field comments state which factor belongs to which result and when it is unused.

Tests should pin down each of the four names in both log and linear form, using the numbers above plus a distortion pair such as 2 against 1, which should give about 6.02 and 200. For each name, a captured reference should equal the current result, and a linear ratio taken straight afterwards should be 100 for a finite, non-zero value. An unknown name with HasValidRefValue set to true should leave every ratio parameter and RatioReference untouched. That last case matters most to me, since it is the behaviour _isKnownResult exists to protect.

@@ -41,6 +41,27 @@
         private Action<Action> _deferResolveAction;
         private string _scpiName;
         /// <summary>
+        /// The result this handler serves and the parameter that receives its ratio. Both stay
+        /// unset when _isKnownResult is false.
+        /// </summary>
+        private IDoubleParameter _result;
+        private IDoubleParameter _ratioResult;
+        /// <summary>
+        /// True for a result that is already in dB, which is compared with the reference by
+        /// difference instead of division.
+        /// </summary>
+        private bool _resultIsDb;
+        /// <summary>
+        /// Factor in front of log10 in log form: 10 for frequency, 20 for level and distortion.
+        /// Not used when _resultIsDb is true.
+        /// </summary>
+        private double _logFactor;
+        /// <summary>
+        /// False when the SCPI name is none of the four; then no reference is captured and no
+        /// ratio is written.
+        /// </summary>
+        private bool _isKnownResult;
+        /// <summary>
         /// Once true, AssignInitRefValue does nothing more and AssignRatioValue starts writing
         /// ratios.
         /// </summary>
@@ -70,6 +91,9 @@
             // Fills only the unit field that matches the SCPI name; the other two unit fields stay
             // unset.
             SetDisplayUnitParam(data);
+
+            // Copies from the parameter fields, so it has to follow the lookups above.
+            _isKnownResult = SelectResult();
         }
         /// <summary>
         /// In Peak mode nothing happens. With RatioReferenceMode off, the reference counts as valid
@@ -115,23 +139,9 @@
             }
 
             // An SCPI name that is none of the four writes nothing.
-            if (_scpiName == "AUDFreq")
-            {
-                // The frequency and level parameters are cast so that they can use the shared
-                // IDoubleParameter overload.
-                AssignRatioValue((IDoubleParameter)_audioFreq, _audioRatioFreq);
-            }
-            else if (_scpiName == "AUDLevel")
-            {
-                AssignRatioValue((IDoubleParameter)_audioLevel, _audioRatioLevel);
-            }
-            else if (_scpiName == AudioDistortionMeasurement.SCPI_NAME)
-            {
-                AssignRatioValue(_audioDist, _audioRatioDist);
-            }
-            else if (_scpiName == AudioSinadMeasurement.SCPI_NAME)
-            {
-                AssignRatioValue(_audioSinad, _audioRatioSinad);
+            if (_isKnownResult)
+            {
+                AssignRatioValue(_result, _ratioResult);
             }
         }
 
@@ -195,18 +205,13 @@
         /// </summary>
         private void AssignLogRatioValue(IDoubleParameter source, IDoubleParameter target)
         {
-            if (_scpiName == "AUDFreq")
-            {
-                target.Value = 10.0 * Math.Log10(source.Value / _ratioRef.Value);
-            }
-            else if (_scpiName == "AUDLevel"
-                  || _scpiName == AudioDistortionMeasurement.SCPI_NAME)
-            {
-                target.Value = 20.0 * Math.Log10(source.Value / _ratioRef.Value);
+            if (_resultIsDb)
+            {
+                target.Value = source.Value - _ratioRef.Value;
             }
             else
             {
-                target.Value = source.Value - _ratioRef.Value;
+                target.Value = _logFactor * Math.Log10(source.Value / _ratioRef.Value);
             }
         }
 
@@ -217,9 +222,7 @@
         /// </summary>
         private void AssignLinRatioValue(IDoubleParameter source, IDoubleParameter target)
         {
-            if (_scpiName == "AUDFreq"
-                    || _scpiName == "AUDLevel"
-                    || _scpiName == AudioDistortionMeasurement.SCPI_NAME)
+            if (!_resultIsDb)
             {
                 target.Value = source.Value / _ratioRef.Value * 100.0;
             }
@@ -235,25 +238,9 @@
         /// </summary>
         private void SetRatioRef()
         {
-            if (_scpiName == "AUDFreq")
-            {
-                _ratioRef.Value = _audioFreq.Value;
-                return;
-            }
-            else if (_scpiName == "AUDLevel")
-            {
-                _ratioRef.Value = _audioLevel.Value;
-                return;
-            }
-            else if (_scpiName == AudioDistortionMeasurement.SCPI_NAME)
-            {
-                _ratioRef.Value = _audioDist.Value;
-                return;
-            }
-            else if (_scpiName == AudioSinadMeasurement.SCPI_NAME)
-            {
-                _ratioRef.Value = _audioSinad.Value;
-                return;
+            if (_isKnownResult)
+            {
+                _ratioRef.Value = _result.Value;
             }
         }
 
@@ -268,6 +255,47 @@
         }
 
         /// <summary>
+        /// Picks, from the SCPI name, the result, the parameter for its ratio and the way the
+        /// result is compared with the reference. Returns false, with nothing picked, when the
+        /// name is none of the four.
+        /// </summary>
+        private bool SelectResult()
+        {
+            if (_scpiName == "AUDFreq")
+            {
+                // The frequency and level parameters are cast so that all four results can be
+                // handled as IDoubleParameter.
+                _result = (IDoubleParameter)_audioFreq;
+                _ratioResult = _audioRatioFreq;
+                _logFactor = 10.0;
+                return true;
+            }
+            else if (_scpiName == "AUDLevel")
+            {
+                _result = (IDoubleParameter)_audioLevel;
+                _ratioResult = _audioRatioLevel;
+                _logFactor = 20.0;
+                return true;
+            }
+            else if (_scpiName == AudioDistortionMeasurement.SCPI_NAME)
+            {
+                _result = _audioDist;
+                _ratioResult = _audioRatioDist;
+                _logFactor = 20.0;
+                return true;
+            }
+            else if (_scpiName == AudioSinadMeasurement.SCPI_NAME)
+            {
+                _result = _audioSinad;
+                _ratioResult = _audioRatioSinad;
+                _resultIsDb = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Percent to dB, with 100 as 0 dB; for example, 1 gives -40.
         /// </summary>
         public static double PctToDb(double pct)
